The log options page fails to load when the saved log file size or sequence increment is outside what its number box accepts, so the user cannot correct the value there. The page should open and show the nearest accepted value, with in-range values shown unchanged.

While the page is filled, the stored LogFileSize and LogFileSeqIncrement are assigned straight to the Value of their number boxes. NumericUpDown.Value throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and the comments beside these lines simply demand that the stored numbers lie in 1..2048 and 1..100. Nothing here enforces that, so a settings file that was edited by hand, or written under other limits, probably gets a bad number this far. The exception then skips every remaining assignment, including the final IsLoading = false, so the page is left half filled and still marked as loading.

I want the number brought into the range of the box before it is assigned. With a stored size of 4096, the present assignment throws; afterwards the box shows 2048. With a stored increment of 0, the present assignment throws as well; afterwards the box shows 1. A stored size of 512 shows as 512 both before and after, and the limits themselves, 1 and 2048, pass through untouched.

A try/finally around the loading would clear the flag, but the page would still fail to open, so it treats the symptom only. Resetting a bad setting to its default would change the settings merely because someone opened the page, and it would discard more of the stored value than needed. Reading Minimum and Maximum from the box itself keeps the limits in one place, so a later change to either box needs no second constant in the calculation. Both boxes have the same need, so one small helper serves them.

The correction touches only what is displayed: loading does not write the nearest value back to the settings. It probably reaches them when the user applies the page, which seems right, since that is the number on screen. The two comments that state the range as a requirement have to change with the code. A test should load the page with a size of 0 and of 4096 and an increment of 0 and of 101, expect 1, 2048, 1 and 100, and check that the settings still hold the original numbers after loading.

@@ -261,13 +261,13 @@
             m_logFileNamePrefixTxtBox.Text = m_settings.FileNamePrefix;
             m_appendDateTimeChkBox.Checked = m_settings.AppendDateTimeStampToLogFileName;
             m_logFileSizeLimitChkBox.Checked = m_settings.LimitLogFileSize;
-            // NumericUpDown.Value throws when the value is out of range, so the stored LogFileSize
-            // must lie in 1..2048.
-            m_logFileSizeLimitNumBox.Value = m_settings.LogFileSize;
+            // NumericUpDown.Value throws when the value is out of range, so a stored LogFileSize
+            // outside 1..2048 is shown as the nearest limit.
+            m_logFileSizeLimitNumBox.Value = ClampToBoxRange(m_logFileSizeLimitNumBox, m_settings.LogFileSize);
             m_appendSeqNumChkBox.Checked = m_settings.AppendSequenceNumberToLogFileName;
             m_seqNumStartTxtBox.Text = m_settings.LogFileSeqNumStart.ToString();
-            // The stored increment must lie in 1..100, the range of this box.
-            m_seqIncrementNumBox.Value = m_settings.LogFileSeqIncrement;
+            // A stored increment outside 1..100, the range of this box, is treated the same way.
+            m_seqIncrementNumBox.Value = ClampToBoxRange(m_seqIncrementNumBox, m_settings.LogFileSeqIncrement);
             m_forceCreateNewLogFileChkBox.Checked = m_settings.ForceCreateNewLogFile;
             // The JSON enable box is set before the custom JSON name box, so each handler sees its
             // parent's final state.
@@ -281,6 +281,15 @@
             m_appendDateTimeToJsonLogFileNameChkBox.Checked = m_settings.AppendDateTimeStampToJsonLogFileName;
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// The settings can hold a number that a numeric box does not accept. This method returns
+        /// the accepted value nearest to it and leaves the settings unchanged.
+        /// </summary>
+        private static decimal ClampToBoxRange(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         /// <summary>
